When a method rejects the measurements it is given, the exception reports which measurements are actually supported and the name of the method. It has no place for the measurements the method needs, so a handler can tell the user what is there but not what is lacking, except through free text in the message. Let the thrower supply the required measurements too, and let handlers read them and tell whether they were supplied. They should survive serialization. Existing throw sites, messages and previously serialized exceptions must keep working as they do today.

The exception exists to describe a mismatch, and a mismatch has two sides. Today it stores one of them: `_actualMeasurements`, with `_methodName` to say who complained. What the method wanted is recorded nowhere. A handler that wants to say what is lacking has to find it in the message or keep its own table of method names and needs, and either one drifts away from the code that throws.

Take a thrower that passes the message "Cannot normalise", some measurement value A and the method name "Fit". Under the present lines the handler gets A from `ActualMeasurements` and "Fit" from the method name, and the fact that Fit needs value B is lost unless someone writes it into the message. With the new constructor the thrower passes A, B and "Fit"; the handler then reads A, B and "Fit" as typed values, and `HasRequiredMeasurements` is true. The message is still exactly "Cannot normalise", because I pass it on untouched and do not build text from the new value.

The awkward part is the unset case. The comment on the existing field says it keeps its type's default value when the shorter constructors are used, so a reader of that property cannot tell "nobody said" from "the default was meant". I don't want to repeat that for the new value, since the default may well be a legitimate measurement value. A nullable property would express it, but that only compiles if `SupportedMeasurements` is a value type. It probably is, judging by that comment, but a separate boolean works either way and leaves the property with the same type as `ActualMeasurements`. So I keep a flag beside the value and expose both.

I considered computing the missing measurements inside the exception, by subtracting the actual from the required. That needs to know how `SupportedMeasurements` values combine, and nothing here settles that. If they are not combinable flags, the result would be nonsense. Recording both sides and leaving the comparison to the handler is honest and enough for the need.

For construction I add two overloads that mirror the existing pair, one without and one with an inner exception. Each chains to its existing counterpart, so the message, actual measurements, method name and inner exception are stored by the code that stores them now. The required value sits straight after the actual one, before the method name. A present call with a string as third argument cannot bind to the new four-argument form, because that position now expects measurements. The only call I would worry about passes literal null for both the method name and the inner exception: it becomes ambiguous only if `SupportedMeasurements` is a reference type. That is probably not the case, but it is worth checking by building the whole program.

Serialization needs the most care. The present constructor asks for "ActualMeasurements" and "MethodName" by key, and `GetValue` throws a `SerializationException` when a key is absent. If I simply asked for a third key in the same way, any exception serialized before this change would fail to load. So I walk the entries of the `SerializationInfo` and read the new value only when its name is present; otherwise the flag stays false. Catching the exception from `GetValue` would also work, but it uses a failure for an expected case and could hide a real one.

On the writing side I add "RequiredMeasurements" only when the value was supplied. An exception built through any of the existing constructors therefore writes the same entries as now, and the absence of the key itself carries the flag, so no second entry is needed. The serialization constructor that exists today asks only for its own two keys, so an older reader that meets the additional entry should simply not look at it. One consequence deserves a comment: a misspelt key on one side would no longer fail loudly, it would look like an unsupplied value.

Two comments become false once this is in. The header says that both values are carried under two keys, and the remark before the base call in `GetObjectData` speaks of the two extra values. Both have to describe the optional third one.

Tests should pin down four things. The new overloads expose all the values they are given, including the inner exception. The existing detailed overloads report `HasRequiredMeasurements` as false. A round trip keeps a supplied value, including one equal to the type's default, with the flag still true, which is exactly the case that a comparison against the default would get wrong. And a round trip of an exception without the value writes no "RequiredMeasurements" entry and loads cleanly with the flag false, which also stands in for data saved earlier.

@@ -1,8 +1,9 @@
 /*
  * Exception that reports an incompatibility between measurements and a method. It records the
- * measurements actually supported and the method name. Both values are kept in readonly fields,
- * exposed through getters, and carried through serialization under the keys "ActualMeasurements"
- * and "MethodName".
+ * measurements actually supported, the method name and, when the thrower supplies them, the
+ * measurements the method requires. The values are kept in readonly fields, exposed through
+ * getters, and carried through serialization under the keys "ActualMeasurements", "MethodName"
+ * and "RequiredMeasurements". The last key is written only when its value was supplied.
  */
 using System;
 using System.Security.Permissions;
@@ -21,6 +22,14 @@
         /// Keeps its type's default value when one of the first three constructors is used.
         /// </summary>
         private readonly SupportedMeasurements _actualMeasurements;
+        /// <summary>
+        /// Only meaningful when _hasRequiredMeasurements is true.
+        /// </summary>
+        private readonly SupportedMeasurements _requiredMeasurements;
+        /// <summary>
+        /// Kept separately because the default measurements value may itself be a supplied value.
+        /// </summary>
+        private readonly bool _hasRequiredMeasurements;
 
         public MeasurementsIncompatibleException() : base() { }
 
@@ -44,6 +53,22 @@
             this._methodName = methodName;
         }
 
+        /// <summary>
+        /// Use this overload or the next one when the measurements that the method requires are
+        /// known as well.
+        /// </summary>
+        public MeasurementsIncompatibleException(String message, SupportedMeasurements actualMeasurements, SupportedMeasurements requiredMeasurements, String methodName) : this(message, actualMeasurements, methodName)
+        {
+            this._requiredMeasurements = requiredMeasurements;
+            this._hasRequiredMeasurements = true;
+        }
+
+        public MeasurementsIncompatibleException(String message, SupportedMeasurements actualMeasurements, SupportedMeasurements requiredMeasurements, String methodName, Exception innerException) : this(message, actualMeasurements, methodName, innerException)
+        {
+            this._requiredMeasurements = requiredMeasurements;
+            this._hasRequiredMeasurements = true;
+        }
+
         // This constructor is needed for serialization. 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected MeasurementsIncompatibleException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -52,6 +77,17 @@
             // reads the wrong data.
             this._actualMeasurements = (SupportedMeasurements)info.GetValue("ActualMeasurements", typeof(SupportedMeasurements));
             this._methodName = info.GetString("MethodName");
+
+            // This key is optional, so a mismatch with GetObjectData would not fail here but look
+            // like a value that was never supplied.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RequiredMeasurements")
+                {
+                    this._requiredMeasurements = (SupportedMeasurements)info.GetValue("RequiredMeasurements", typeof(SupportedMeasurements));
+                    this._hasRequiredMeasurements = true;
+                }
+            }
         }
 
         public String MethodName
@@ -64,6 +100,19 @@
             get { return _actualMeasurements; }
         }
 
+        /// <summary>
+        /// Tells whether RequiredMeasurements was supplied by the thrower.
+        /// </summary>
+        public bool HasRequiredMeasurements
+        {
+            get { return _hasRequiredMeasurements; }
+        }
+
+        public SupportedMeasurements RequiredMeasurements
+        {
+            get { return _requiredMeasurements; }
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -74,8 +123,11 @@
             // with the same type.
             info.AddValue("ActualMeasurements", ActualMeasurements, typeof(SupportedMeasurements));
             info.AddValue("MethodName", MethodName);
+            // Left out when not supplied; the missing key tells the serialization constructor so.
+            if (HasRequiredMeasurements)
+                info.AddValue("RequiredMeasurements", RequiredMeasurements, typeof(SupportedMeasurements));
 
-            // The base call stores the message and inner exception alongside the two extra values.
+            // The base call stores the message and inner exception alongside the extra values.
             base.GetObjectData(info, context);
         }
     }
